RemoveAt is harder to read than its job deserves: it tracks two positions by hand and checks a bound that can never fail. Make it plain which item ends up in which slot, so the method can be trusted at a glance. Results must stay the same.

RemoveAt walks the whole of m_Operation, skips the index equal to target with a continue, and keeps a separate count for where the next item goes in temp. To see that items land correctly, a reader has to follow i and count together and notice that count also advances past null slots. The condition count < temp.Length adds doubt: it suggests an overflow is possible, but the guard above has already ensured that target is in range, so exactly one index is skipped and count is always below temp.Length when it is checked.

The destination is the simpler thing to loop over. Each slot of temp has one source: the same index when it lies before target, and the next index otherwise. Saying that directly removes the counter, the continue and the dead bound. Array.Copy over two ranges would be shorter, but it would carry over the same object references, whereas the present loop stores clones. A caller that still holds an item from the old array would then share it with the list, so I keep the Clone call per item.

Take items A, B, C and target 1. At present i = 0 puts a clone of A at count 0, i = 1 is skipped, and i = 2 puts a clone of C at count 1. With the new loop, slot 0 reads index 0 and slot 1 reads index 2, giving the same clones of A and C. With a single item and target 0, temp has length 0, so the loop body never runs and the result is still an empty array.

Null slots need care: the present code leaves them null but still advances, so positions are preserved, and the new loop does the same by leaving temp[i] unset. Tests should pin removal of the first, a middle and the last index, a null slot on either side of target, and that the remaining items are clones.

@@ -124,19 +124,16 @@
             if (target < 0 || target >= m_Operation.Length) {
                 return;
             }
-            int count = 0;
             // Removing index 0 from 4 items builds a 3-slot array with former items 1, 2 and 3 at
             // positions 0, 1 and 2.
             Operation[] temp = new Operation[m_Operation.Length - 1];
-            for (int i = 0; i < m_Operation.Length; i++) {
-                if (target == i) {
-                    continue;
+            for (int i = 0; i < temp.Length; i++) {
+                // Slots before target keep their item; the others take the item one place
+                // further along. Null slots remain null.
+                Operation source = m_Operation[i < target ? i : i + 1];
+                if (source != null) {
+                    temp[i] = source.Clone();
                 }
-                if (m_Operation[i] != null && count < temp.Length) {
-                    temp[count] = m_Operation[i].Clone();
-                }
-                count++;
-
             }
             // Removing the only item leaves an empty array rather than null.
             m_Operation = temp;
